The particle burst's callbacks do not match what the player sees. Each particle is hidden and reported as arrived one frame short of the black hole, so it never visibly reaches it. A zero-length flight is never shown at all. With no particles created, the end callback never fires, so whatever waits for it stalls. Every flight should finish at the hole, and end should always fire.

Right now each particle's coroutine in Fly waits its delay, shows the object and then loops `for (float t = 0f; t < duration; t += Time.deltaTime)`, placing it at k = t / duration on the curve from `from` through `via` to `to`. The loop exits as soon as t reaches duration, before any frame is drawn with k = 1. The object is then hidden and arrival is invoked. The last position the player sees is short of blackHolePos by whatever fraction the final frame step covered. Take duration 0.3 s and a steady 0.08 s frame. The drawn values of k are 0, 0.267, 0.533 and 0.8, then t becomes 0.32 and the particle vanishes. It stops a fifth of the way short of the hole, yet arrival reports it as arrived. If minMs and maxMs are both 0, Random.Range gives 0 and duration is 0, so the loop body never runs. The object is activated and deactivated in the same frame and is never seen.

The second gap is in Play. It sets `flying = particles.Count` and relies on the last Fly coroutine to decrement it to zero and call end. If Create was never called, or was called with a count of 0, no coroutine starts and end is never invoked. The lobby passes its endParticle handler as end, and that handler probably moves the flow on. A burst with nothing in it would leave that flow waiting forever.

For the flight I keep the curve formula as it is and change only how k advances. I clamp k to 1 with Mathf.Clamp01, and treat a non-positive duration as k = 1 straight away. The loop draws the frame and yields, and only then checks whether that frame was the final one before advancing t. This guarantees exactly one rendered frame at `to` before the particle hides and arrival fires. I considered simply assigning `to` after the loop, but that assignment is followed by SetActive(false) in the same frame, so it would never be drawn. With the 0.08 s example the frames are now 0, 0.267, 0.533, 0.8 and then 1.0 at the hole. The zero-duration case now shows the particle for one frame at blackHolePos instead of not at all. The flight still takes roughly the same time, at most one frame longer.

In Play, when flying is 0 after Stop, I call end immediately if it is not null and return. Stop has already run, so calling end from inside Play is safe. No coroutine is left running that could call end a second time. The summary comment gains a note that end fires at once when there are no particles, so that it stays true. The signature, parameter order and the lobby's call do not change.

A test should pin three things. The last position a particle takes before it hides equals blackHolePos. A zero-duration flight is active for exactly one frame. Play on an effect with no particles invokes end once and arrival never.

@@ -34,13 +34,20 @@
 		/// Throws every particle from startCenterPos and draws it into blackHolePos. Each starts
 		/// after minDelay..maxDelay hundredths of a second and flies for minMs..maxMs
 		/// milliseconds; thrown at random, its direction is taken from the x, y ranges and z,
-		/// else straight up. arrival is called for each particle that arrives, end after the last.
+		/// else straight up. arrival is called for each particle that arrives, end after the last,
+		/// or at once if there are no particles.
 		/// </summary>
 		public void Play(int minDelay, int maxDelay, bool randomDir, Vector3 blackHolePos, Vector3 startCenterPos, int minMs, int maxMs, CallBack arrival, CallBack end,
 			float minX, float maxX, float minY, float maxY, float z)
 		{
 			Stop();
 			flying = particles.Count;
+			if (flying == 0)
+			{
+				if (end != null)
+					end();
+				return;
+			}
 			float spread = Vector3.Distance(startCenterPos, blackHolePos) * 0.5f;
 			foreach (GameObject go in particles)
 			{
@@ -55,11 +62,15 @@
 		{
 			yield return new WaitForSeconds(delay);
 			go.SetActive(true);
-			for (float t = 0f; t < duration; t += Time.deltaTime)
+			float t = 0f;
+			while (true)
 			{
-				float k = t / duration;
+				float k = duration > 0f ? Mathf.Clamp01(t / duration) : 1f;
 				go.transform.position = Vector3.Lerp(Vector3.Lerp(from, via, k), Vector3.Lerp(via, to, k), k);
 				yield return null;
+				if (k >= 1f)
+					break;
+				t += Time.deltaTime;
 			}
 			go.SetActive(false);
 
